When a saved intersection or road segment is loaded and repaired, connections are silently relinked to their downstream lanes. If a connection names a lane id that the topology does not contain, or one that several lanes share, nobody is told. The same goes for a stored trajectory that ends up belonging to no connection. Such maps look fine until someone notices a missing or wrong link. Callers should be able to ask, as part of the repair, which connections and trajectories were left open. The existing call must keep working and link exactly as it does today.

The relinking step walks every connection of every lane and compares its connecting lane id with the id of each lane in the array. On the first match it sets DesLane and breaks out of the loop. If the loop runs to its end without a match, nothing at all happens: no exception, no return value, no mark on the connection. The method returns void, and so does the public ReinitializeTopology that calls it, so the knowledge that a link failed exists for an instant and is then lost.

There are two different ways for a local connection to be in doubt. Either no lane carries the id, or more than one does. The present comment admits the second case openly: with duplicate lane ids the connection links to the earliest one in the array. That is a sensible rule, because some choice has to be made, but it is a guess on the user's behalf, and at present the guess looks the same as a certain link.

A third loose end belongs to the same step. Each connection is also joined with its trajectory, which the lane keeps as a regional entry carrying the connection's id. A lane can hold an entry that no connection ends up referencing, for instance because its connection was removed before the map was saved. That drawn path then stays in the data without anything pointing at it, and here too the relinking is the natural moment to notice.

Take lanes with ids 1, 2 and 3, where lane 1 has a connection with connecting lane 7 and no remote intersection. Under the present lines the inner loop compares 7 with 1, 2 and 3, assigns nothing, and goes on to the trajectory. DesLane keeps whatever it held before, which after loading is probably null. Under the new lines the search for candidates returns an empty array, DesLane is again left alone, and the connection lands in DanglingConnections.

Now take lanes with ids 4, 5 and 5, and a connection from lane 4 to lane 5. The present loop stops at the second element and sets DesLane to it. The new lines find two candidates, set DesLane to the first of them, which is the same second element, and add the connection to AmbiguousConnections. The link is identical in both versions; only the doubt about it becomes known.

I want one matching rule, not two. Leaving the loop as it is and adding a separate check afterwards would repeat the comparison of lane ids, and the two copies could drift apart. Collecting the candidates with Array.FindAll gives the link, the missing case and the duplicate case from a single comparison. FindAll keeps array order, so taking the first candidate preserves the rule that the earliest lane wins.

Remote connections need care. Their lane id belongs to the other intersection, so a missing local match is normal for them and must not be reported. The present condition tests remoteIntersection before it looks at the connecting lane, and I keep that order by moving the test outside the search. A remote connection is therefore neither matched nor listed, but it still goes through RestoreTrajectory just as it does now.

Throwing on an unresolved lane would be the blunt alternative, and I reject it. Today such a map loads and can be opened, and an exception would turn a questionable file into an unusable one. Marking the Connection objects themselves is also wrong, since that would put load-time findings on a model class that is probably serialized. A separate result object keeps the data model untouched and leaves it to the caller how much to say to the user.

The existing signature has to stay. The editor's view model calls ReinitializeTopology with a single argument right after converting an intersection to a road segment, and that statement must compile and behave as before. I keep that form as a thin call into an overload that hands the report back through an out parameter. A null or unexpected topology still throws InvalidTopologyException from the shared body, before any report has been assigned.

For the trajectories, the check can only run once all connections of a lane have been through RestoreTrajectory. If I asked after each connection, an entry meant for the second one would look unclaimed while the first was being handled. So the collection sits after the inner loop, once per lane. An entry counts as claimed when some connection of that lane references the very same entry object. With two entries that have nodes and a single connection that references the first, only the second is reported.

Entries without a node set are skipped, because there is no drawn path in them to lose. The helper also tolerates a null element in the array: a lane without connections never enters the inner loop today, so I do not want the new pass to be the first thing that fails on such data. Each finding is stored together with its lane, since an entry by itself carries only a connection id, and those ids may well repeat from lane to lane.

The cost barely changes. The old loop stopped at the first match, while FindAll always visits the whole lane array and allocates a small result for each local connection. The comment above the loop already describes the work as growing with lanes times connections times lanes, and that remains the right bound. Lane arrays are probably short, so I see no reason for an index by lane id, which would also need its own handling of duplicates.

The report gets an IsComplete property, so a caller who only wants to decide whether to show a warning does not have to look at three collections. I word its documentation so that an incomplete report does not sound like a failed load: the topology has been repaired in either case. The opening comment and the summary of RestoreConnections also need a sentence, because the relinking now returns something as well as filling in the lanes.

Tests should pin the two examples above, including that DesLane is the earlier of two lanes with the same id. Others should cover a remote connection whose lane id matches nothing locally and is not listed, and a lane with one surplus trajectory that is reported together with its lane. One more should confirm that a clean topology gives IsComplete true, and that the single-argument call produces the same links as the new form on the same input.

@@ -7,6 +7,8 @@
  * RestoreConnections to relink each connection to its downstream lane and trajectory. That
  * relinking runs last because it reads each lane's connectsTo and regional SEQUENCE arrays and
  * each connection's nodeList, which the earlier Reinitialize calls fill in when they are missing.
+ * What the relinking could not settle (unknown or duplicate lane ids, trajectories that belong to
+ * no connection) is collected in a TopologyRelinkReport for callers that ask for it.
  */
 namespace J2735
 {
@@ -412,6 +414,19 @@
         /// </summary>
         public static void ReinitializeTopology(AbstractTopology topology)
         {
+            // This form drops the findings of the relinking; the overload below hands them back.
+            TopologyRelinkReport report;
+            ReinitializeTopology(topology, out report);
+        }
+
+        /// <summary>
+        /// Does the same repair as the overload above and also tells which connections and
+        /// trajectories the relinking left open.
+        /// </summary>
+        /// <param name="topology">The loaded IntersectionGeometry or RoadSegment.</param>
+        /// <param name="report">The findings of the relinking, never null on return.</param>
+        public static void ReinitializeTopology(AbstractTopology topology, out TopologyRelinkReport report)
+        {
             var intersection = topology as IntersectionGeometry;
             if (intersection != null)
             {
@@ -448,7 +463,7 @@
 
             // Runs only after every lane has been reinitialized, because a connection may point to
             // a lane that comes later in the array.
-            RestoreConnections(topology.LaneSet.BackArray);
+            report = RestoreConnections(topology.LaneSet.BackArray);
         }
 
         public static void Reinitialize(Approach approach)
@@ -627,8 +642,11 @@
         /// Reconstructs all connections (by filling in the central lane information for 
         /// all reserved downstream lane).
         /// </summary>
-        private static void RestoreConnections(GenericLane[] laneArr)
-        {
+        /// <returns>The connections and trajectories that could not be linked with certainty.</returns>
+        private static TopologyRelinkReport RestoreConnections(GenericLane[] laneArr)
+        {
+            var report = new TopologyRelinkReport();
+
             // Reconstruct all 'DesLane's.
             foreach (var upstreamLane in laneArr)
             {
@@ -636,21 +654,50 @@
                 // grows with lanes times connections times lanes.
                 foreach (var conn in upstreamLane.connectsTo.Connection)
                 {
-                    // The first lane whose laneID matches wins, so with duplicate lane ids a
-                    // connection links to the earliest one in the array.
-                    foreach (var centralLane in laneArr)
+                    // A remote connection's lane id belongs to the other intersection, so it is
+                    // neither matched nor reported.
+                    if (conn.remoteIntersection == null)
                     {
-                        // A remote connection's lane id belongs to the other intersection.
-                        if (conn.remoteIntersection == null && centralLane.laneID == conn.connectingLane.lane)
+                        var candidates = Array.FindAll(laneArr, l => l.laneID == conn.connectingLane.lane);
+                        if (candidates.Length == 0)
                         {
-                            conn.DesLane = centralLane;
-                            break;
+                            report.DanglingConnections.Add(conn);
+                        }
+                        else
+                        {
+                            // The first lane whose laneID matches wins, so with duplicate lane ids
+                            // a connection links to the earliest one in the array.
+                            conn.DesLane = candidates[0];
+                            if (candidates.Length > 1)
+                                report.AmbiguousConnections.Add(conn);
                         }
                     }
                     // Runs for every connection, remote ones included, whether or not a DesLane
                     // was found.
                     RestoreTrajectory(upstreamLane, conn);
                 }
+
+                // Only now has every connection of the lane had its chance to take an entry.
+                CollectUnclaimedTrajectories(upstreamLane, report);
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Reports the trajectory entries of the lane that none of its connections references.
+        /// </summary>
+        private static void CollectUnclaimedTrajectories(GenericLane lane, TopologyRelinkReport report)
+        {
+            foreach (var sequence in lane.regional.SEQUENCE)
+            {
+                // An entry without nodes holds no trajectory that could get lost.
+                if (sequence?.regExtValue?.Item?.nodes == null)
+                    continue;
+
+                if (!Array.Exists(lane.connectsTo.Connection, c => c.GenericLaneRegionalSEQUENCE == sequence))
+                    report.UnclaimedTrajectories.Add(
+                        new KeyValuePair<GenericLane, GenericLaneRegionalSEQUENCE>(lane, sequence));
             }
         }
 
@@ -696,4 +743,41 @@
             return new Approach { ApproachID = approachID };
         }
     }
+
+    /// <summary>
+    /// What the relinking in J2735Factory.ReinitializeTopology left open. The topology is repaired
+    /// either way; the report lists where the loaded data did not settle a link.
+    /// </summary>
+    public sealed class TopologyRelinkReport
+    {
+        /// <summary>
+        /// Local connections whose connecting lane id matches no lane of the topology.
+        /// </summary>
+        public IList<Connection> DanglingConnections { get; } = new List<Connection>();
+
+        /// <summary>
+        /// Local connections whose connecting lane id is shared by several lanes. They are linked
+        /// to the earliest of these lanes.
+        /// </summary>
+        public IList<Connection> AmbiguousConnections { get; } = new List<Connection>();
+
+        /// <summary>
+        /// Trajectory entries that no connection of their lane references, each with that lane.
+        /// </summary>
+        public IList<KeyValuePair<GenericLane, GenericLaneRegionalSEQUENCE>> UnclaimedTrajectories { get; }
+            = new List<KeyValuePair<GenericLane, GenericLaneRegionalSEQUENCE>>();
+
+        /// <summary>
+        /// True if the relinking left nothing open.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return DanglingConnections.Count == 0
+                    && AmbiguousConnections.Count == 0
+                    && UnclaimedTrajectories.Count == 0;
+            }
+        }
+    }
 }
